A dock spot sometimes never gets its airlock set up for a live link. If the spot was linked before and gets linked again while it has no airlock, the airlock that arrives later is not told to set itself up, so the two ships count as docked with no working connection. The same happens when the airlock is swapped for another during a link. Whichever airlock a linked spot holds should be asked to set up once for that link, no matter which side ended the previous one or how. Undocking and destroying should otherwise behave as they do now.

A dock spot asks its airlock to prepare a link by setting `dockingSetupNeeded`. That happens in `dockHere` when an airlock is present, and otherwise in `step`, which is meant to pick up links made before the airlock existed. The memory of having asked is one bool, `dockSetup`. `step` acts only while that bool is false, so the fallback is only as good as the places that reset it.

Those places are incomplete. `undock` and `destroy` reset `dockSetup` only on the spot they are called on, and only inside the branch where that spot has an airlock. The far spot has its `docked` cleared and its airlock told to clear, but its own `dockSetup` is left as it was. `dockHere` does not help either: with no airlock it stores the remote and leaves the old value standing.

Take spots A and B, both with airlocks, linked to each other, so `dockSetup` is true on both. A calls `undock`: A ends with false, B with `docked` null and `dockSetup` still true. B then loses its airlock and is linked again through `dockHere`; the airlock is null, so nothing is asked and the bool stays true. When a new airlock is put on B, `step` finds `docked` set and an airlock present, but `!dockSetup` is false, so `dockingSetupNeeded` is never raised. With the new lines, A's `undock` clears B's memory as well, `dockHere` records null, and the next `step` sees an airlock that differs from null and asks it.

The second case needs no earlier link at all. B is linked with airlock X and has asked it, so `dockSetup` is true. X is taken off and airlock Y takes its place while the link holds. Today `step` skips Y, because the bool says that something was asked without saying who. Ship code does set a spot's `airlock` to null, and an airlock assigns itself to its spot, so a change of airlock under an existing link is something the program can probably produce.

Resetting the bool in more places would cure the first case but not the second. What matters is which airlock was asked, so I replace the bool with a reference, `setupAirlock`. `step` then compares `airlock` with it: equal means there is nothing to do, different means the current airlock has not been asked for this link. When the spot has lost its airlock, `step` records null, so even the same airlock coming back in a later step is asked again. One that is removed and put back between two steps goes unnoticed, which I accept since the spot never observes the gap.

In `dockHere` I record the current airlock unconditionally, before the null check. If there is an airlock it is asked immediately, just as now, including when `dockHere` is called again on a spot that is already linked. If there is none, the record becomes null and whatever was asked for an earlier link no longer counts. That alone closes the stale path for links made through `dockHere`, but I don't want to lean on it.

The reason is that `docked` is a public field and a released spot should not carry leftovers from its last link. `undock` and `destroy` also both spell out the release of each end by hand, and that is how the two ends drifted apart. I move the release of one end into a small private method, `dropLink`, which clears `docked`, clears `setupAirlock`, and sets `clearDocking` on the airlock if there is one. Both methods call it on the far spot first and then on their own, so the ends cannot differ again. The far spot has to come first because our `docked` is the way to reach it.

`destroy` keeps its one extra duty: `destructionRequested` on our own airlock, still raised before `clearDocking` on that airlock, and never raised on the far one. Both methods still do nothing when `docked` is null, so calling either twice remains harmless. All signatures stay as they are, and callers that pair `dockHere` on both spots or call `undock` need no change.

One thing still has to be checked in the airlock: a replacement that arrives during a link may already look at `docked` by itself, in which case the request from `step` comes on top. An airlock that arrives late on a first link already gets exactly this request today, so it is probably safe. I leave a pending `dockingSetupNeeded` alone when a link breaks, since that is also how it works now and the airlock decides what to do with it.

A test should pin down four things: a far-side `undock`, then a relink without an airlock, then an airlock arriving, raises the request on the next `step`; swapping the airlock while linked raises it on the new one; once the airlock has reset the flag, further steps do not raise it again; and `destroy` requests destruction only on its own airlock while both are told to clear.

@@ -29,7 +29,10 @@
         public uint pivotTile;
         public ConcurrentQueue<Crew> incomingCrew;
 
-        bool dockSetup;
+        /// <summary>
+        /// The airlock that was asked to set up the current link, null while none has been asked.
+        /// </summary>
+        Airlock setupAirlock;
 
         /// <summary>
         /// Source rectangles into the dock art; the second frame starts where the first one ends.
@@ -81,10 +84,11 @@
         public void dockHere(DockSpot remote)
         {
             docked = remote;
+            // Recorded even when null, so a request made for an earlier link never counts for this one.
+            setupAirlock = airlock;
             if (airlock != null)
             {
                 airlock.dockingSetupNeeded = true;
-                dockSetup = true;
             }
         }
 
@@ -111,18 +115,12 @@
             {
                 // Clear the remote link before our own reference, since docked is still needed to
                 // reach the other side.
-                docked.docked = null;
-                if (docked.airlock != null)
-                {
-                    docked.airlock.clearDocking = true;
-                }
-                docked = null;
+                docked.dropLink();
                 if (airlock != null)
                 {
                     airlock.destructionRequested = true;
-                    airlock.clearDocking = true;
-                    dockSetup = false;
-                }
+                }
+                dropLink();
             }
         }
 
@@ -134,19 +132,22 @@
         {
             if (docked != null)
             {
-                docked.docked = null;
-                if (docked.airlock != null)
-                {
-                    docked.airlock.clearDocking = true;
-                }
-
-                docked = null;
-
-                if (airlock != null)
-                {
-                    airlock.clearDocking = true;
-                    dockSetup = false;
-                }
+                docked.dropLink();
+                dropLink();
+            }
+        }
+
+        /// <summary>
+        /// Releases this end of the link only; undock and destroy call it on both spots so that
+        /// neither end keeps anything from the old link.
+        /// </summary>
+        void dropLink()
+        {
+            docked = null;
+            setupAirlock = null;
+            if (airlock != null)
+            {
+                airlock.clearDocking = true;
             }
         }
 
@@ -160,12 +161,15 @@
             Matrix rotation = Matrix.CreateRotationZ(parent.rotationAngle);
             position = Vector2.Transform(offset - parent.artOrigin, rotation) + parent.position;
 
-            // Catches links made before an airlock existed, or a link set by the far side's undock
-            // path; dockSetup keeps the request to once per link.
-            if (docked != null && !dockSetup && airlock != null)
-            {
-                airlock.dockingSetupNeeded = true;
-                dockSetup = true;
+            // Catches links made before an airlock existed, or an airlock swapped while docked;
+            // setupAirlock keeps the request to once per airlock and link.
+            if (docked != null && airlock != setupAirlock)
+            {
+                if (airlock != null)
+                {
+                    airlock.dockingSetupNeeded = true;
+                }
+                setupAirlock = airlock;
             }
 
             Crew next;
